The info panel lets several things write the total win at once. A roll-up keeps counting after the player skips or after the total is set directly, so the final amount is overwritten by smaller ones for up to about a second while the loop sound plays on. Two roll-ups started close together fight over the same text and their sounds overlap.

The latest request should win. Setting, skipping to or rolling up a total must end any roll-up still in progress, including its loop sound, and a roll-up cut short must not play its ending sound. Undisturbed roll-ups behave as today.

The total win text has three public writers here: SetTotalWin, SetTotalWinOnSKip and SetTotalWinRollup. The first two write once and are done. The third starts a coroutine that rewrites the text on every step for about one second, and nothing keeps the handle that StartCoroutine returns. Once a roll-up has begun, no other method can end it, and the comment above the call admits that earlier ones keep running.

The skip path suffers most. Take a roll-up from 100 to 500. When the curve gives 0.5 the text shows 300. If SetTotalWinOnSKip(500) arrives then, the text becomes 500, the changed event goes out with the formatted 500, and on a later step where the curve gives 0.75 the coroutine writes 400 over it. The player asked to jump to the end and sees the amount fall back and climb again, with the loop sound still going and the ending clip arriving late. SetTotalWin has the same flaw, with a punch animation on top of a number that is about to be replaced.

Two roll-ups clash in a similar way. If 500 to 900 starts while 100 to 500 is halfway, both coroutines write the same text on each step. One may write 400 while the other writes something from 500 upwards, and what is drawn depends on which runs last. When the older one finishes it writes its own 500, even if the newer one has already reached 700. Each has its own loop source, so the sounds are stopped correctly in the end, but until then two loops play together.

The cause is ownership, so that is what I want to fix: at most one roll-up exists, the panel knows which one it is, and every new request for the total ends it first. I keep the running coroutine in a private field, rollUpCoroutine, and put the ending into one method, StopRollUp. It returns at once when nothing is running. Otherwise it stops the coroutine, clears the field and stops the loop source. SetTotalWinRollup calls it before starting the next roll-up, and the two direct setters reach it through a shared helper.

I considered a flag that the loop checks on each step. That leaves the old coroutine alive until its next step, and with two roll-ups a single flag cannot say which one should stop, so I would need a counter or token as well. Queueing roll-ups is the other option, but then a skip has to flush the queue, and the text lags behind the game by a second for each waiting win. Replacing the running one is simpler and fits what the caller passes: the new call names its own starting amount, so 500 to 900 starts from 500 whatever the cut roll-up was showing. The text may jump forward at that moment, which I accept, because the amount given by the caller is the trustworthy one.

The two direct setters currently repeat the same four statements for formatting, writing, raising the event and logging. Since both now also have to end the roll-up, I move the whole sequence into SettleTotalWin and let SetTotalWin add only its punch. The stop has to come before the write and before the event. A listener could conceivably respond to the event by starting a roll-up, and stopping afterwards would kill that fresh one. The event still receives the same formatted string and the log message is the same.

The sound needs care. Today the coroutine holds its source in a local as well as in rollUpSfxPoolObject, because a later call would overwrite the field. With only one roll-up alive, the field always refers to the source that is playing, so the local has no job left, and StopRollUp needs the field anyway. I keep the field protected under its present name, since a derived class may read it. As before, it is not cleared after the sound stops.

The coroutine clears its handle when it completes. Without that, a later SetTotalWin would think a roll-up is still active and stop a source that has already been stopped, which by then may have been handed out again by the pool. The assignment order is safe too: StartCoroutine runs the body up to its first yield before returning, but the loop starts at time 0 and always yields at least once, so the body cannot clear the field before the handle is stored in it.

The ending clip stays as the last statement of the coroutine, so a roll-up that is cut short never reaches it. That is a deliberate audible change: today a skipped roll-up still plays the clip when its second is over. A completed roll-up still stops the loop, writes the exact total and plays the clip, and it still does not raise the changed event. I leave that alone because listeners may probably rely on hearing only from the direct setters.

For callers, all the public signatures stay. WFD_FireDragonController casts its infoPanel to WFD_InfoPanel and calls SetInitialState, which I do not touch. One thing still has to be checked: any code that starts a roll-up and then calls SetTotalWin straight away would now see only the final amount, where today the count plays over it. By the rule that the latest request wins this is right, but such a caller should be ordered the other way round.

The tests in WFD2InfoPanelTests already build the panel with AddComponent, so they are a natural home for new cases. I would pin down that after a roll-up from 100 to 500 is interrupted by SetTotalWinOnSKip(500), the text still reads the formatted 500 several frames later, and the same for SetTotalWin. A second roll-up started midway should finish on its own total with no write from the first. An uninterrupted roll-up should end on the exact total without raising the event, and a direct set with no roll-up running should raise it once.

@@ -21,6 +21,9 @@
         protected AudioPoolObject rollUpSfxPoolObject;
         [SerializeField] private CustomAudioClip rollUpEndedCustomAudioClip;
 
+        // The roll-up in progress, or null when the total win is settled.
+        private Coroutine rollUpCoroutine;
+
         /// <summary>
         /// Update.
         /// </summary>
@@ -33,13 +36,10 @@
         }
 
         /// <summary>
-        /// Update.
+        /// Shows the total win at once with a punch. Ends a roll-up that is still running.
         /// </summary>
         public override void SetTotalWin(int totalWin) {
-            var totalWinString = totalWin.FormatCash();
-            totalWinText?.SetText(totalWinString);
-            InvokeOnTotalWinValueChanged(totalWinString);
-            logger.PLAYER_INFO(LogCategory.MESSAGES, "Set Total Win: ", totalWinString);
+            SettleTotalWin(totalWin);
             
             // Punches the scale by 20% over 0.25 s.
             totalWinText?.transform.DOPunchScale(Vector3.one * 0.2f, 0.25f);
@@ -53,14 +53,15 @@
         }
 
         /// <summary>
-        /// Sets the current and total win icons.
+        /// Counts from the current to the total win. Replaces a roll-up that is still running.
         /// </summary>
         /// <param name="currentWin">Current win.</param>
         /// <param name="totalWin">Total win.</param>
         public void SetTotalWinRollup(int currentWin, int totalWin)
         {
-            // Each call starts a new coroutine and earlier ones keep running.
-            StartCoroutine(SetTotalWinRollupCoroutine(currentWin, totalWin));
+            // Only one roll-up may write the text, so the running one ends first.
+            StopRollUp();
+            rollUpCoroutine = StartCoroutine(SetTotalWinRollupCoroutine(currentWin, totalWin));
         }
         
         /// <summary>
@@ -69,33 +70,67 @@
         /// <param name="currentWin">Current win.</param>
         /// <param name="totalWin">Total win.</param>
         private IEnumerator SetTotalWinRollupCoroutine(int currentWin, int totalWin) {
-            // The roll-up always lasts about one second, whatever the amount.
-            // Each roll-up keeps its own source, so a later call cannot leave this one playing.
-            AudioPoolObject rollUpSfx = rollUpSfxPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(RollupLoopSfx, EAudioType.SFX);
+            // Left alone, the roll-up lasts about one second, whatever the amount.
+            // The source stays in the field so that StopRollUp can silence it part-way.
+            rollUpSfxPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(RollupLoopSfx, EAudioType.SFX);
             for (float time = 0; time < 1; time += Time.deltaTime)
             {
                 // The curve maps time to a fraction of the gap. From 100 to 500 with a curve value
                 // of 0.5 the text shows 300. The cast truncates.
-                var totalWinString = ((int)Mathf.Lerp(currentWin, totalWin, rollupWinCurve.Evaluate(time))).FormatCash();
-                totalWinText?.SetText(totalWinString);
+                WriteTotalWin((int)Mathf.Lerp(currentWin, totalWin, rollupWinCurve.Evaluate(time)));
                 yield return YieldInstructionUtility.WaitForUpdate;
             }
             // The loop can end with time just under 1, so the exact total is written after the
             // sound stops. This path never raises the total-win changed event.
-            Singleton<SoundManager>.Instance.StopSource(rollUpSfx);
-            totalWinText?.SetText(totalWin.FormatCash());
+            Singleton<SoundManager>.Instance.StopSource(rollUpSfxPoolObject);
+            rollUpCoroutine = null;
+            WriteTotalWin(totalWin);
+            // Only a roll-up that runs to its end gets here. One that is cut short skips this clip.
             rollUpEndedCustomAudioClip?.Play();
         }
         
         /// <summary>
-        /// Update.
+        /// Shows the total win at once when the player skips. Ends a roll-up that is still running.
         /// </summary>
         public void SetTotalWinOnSKip(int totalWin) {
             // Same as SetTotalWin but without the punch animation.
-            var totalWinString = totalWin.FormatCash();
-            totalWinText?.SetText(totalWinString);
+            SettleTotalWin(totalWin);
+        }
+
+        /// <summary>
+        /// Makes the given amount the final one and announces it.
+        /// </summary>
+        /// <param name="totalWin">Total win.</param>
+        private void SettleTotalWin(int totalWin) {
+            // The roll-up goes first, or its next step would overwrite the settled amount.
+            StopRollUp();
+            var totalWinString = WriteTotalWin(totalWin);
             InvokeOnTotalWinValueChanged(totalWinString);
             logger.PLAYER_INFO(LogCategory.MESSAGES, "Set Total Win: ", totalWinString);
         }
+
+        /// <summary>
+        /// Writes the amount to the text only and returns it as formatted.
+        /// </summary>
+        /// <param name="amount">Amount to show.</param>
+        private string WriteTotalWin(int amount) {
+            var amountString = amount.FormatCash();
+            totalWinText?.SetText(amountString);
+            return amountString;
+        }
+
+        /// <summary>
+        /// Ends the roll-up in progress, if any, together with its loop sound.
+        /// </summary>
+        private void StopRollUp() {
+            if (rollUpCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(rollUpCoroutine);
+            rollUpCoroutine = null;
+            Singleton<SoundManager>.Instance.StopSource(rollUpSfxPoolObject);
+        }
     }
 }
